Preparing the next item disturbs the one still playing. While the preparation is under way, a Playing event from the old item can seek it to the new item's resume position, and the new item then starts from the beginning. A Playing event from any other item also uses up the resume position. When two preparations overlap, the slower one wins even if it was started first.

Resume position, written position and history limit must always belong to the item they were read for. The old item stays current until the new one is fully prepared, and the preparation started last wins.

What the helper knows about an item is spread over four fields: the decorator, watchedUntilPosition, writtenPosition and maxNumberOfRecents. They only make sense together, yet PrepareAsync fills them one after another with awaits in between. The resume position is stored as soon as its own lookup returns, writtenPosition is cleared next, and then the method awaits the recent settings. The decorator, which decides whose events count, changes last. Until then the fields describe two different items.

The player does not wait for that. The comment in OnPlaying speaks of the player's event thread, so events can arrive while PrepareAsync is suspended. If the old item is still playing or paused, a Playing event from it passes the Uri check, because the decorator is still the old one, but the position it picks up is already the new item's.

Take item A as current and B as the item being prepared, with B watched until 1200 seconds. With the present lines watchedUntilPosition becomes 1200 and the settings lookup is awaited. The viewer resumes A from pause, so A raises Playing. OnPlaying copies 1200, clears the field, finds that the Uri equals A's MediaUri and seeks A to 1200 seconds. When B starts, the field is null and no seek happens. One event puts both items in the wrong place.

With the new lines, 1200 sits in a local variable while the settings are read. A's Playing finds whatever A itself has left, normally null once its first Playing is past, so A is not moved. When everything is known, B's decorator and its 1200 go in together, and B's first Playing takes the 1200 and seeks there.

The second fault is in OnPlaying itself. It clears the resume position before it compares the Uri, so a late Playing from A that arrives after B is prepared throws B's position away without using it. The comment says the position is used by the first Playing of the item, and the code should hold to that. I take and clear the value only when the Uri matches, and leave it alone otherwise. I keep the test for a positive position ahead of the Uri comparison, as it is now, so args is still read only when there is something to seek to. A zero position then stays in the field, which does no harm because it never passes that test.

The written position has a smaller version of the same problem. PrepareAsync sets it to null early, and a TimeChanged from A can fill it again before the decorator changes. If A reports 30400 ms in that gap, seconds is 30 and writtenPosition becomes 30. If B resumes at 30 seconds and its first report is 30000 ms, the comparison says that second is already written and skips it. With the reset done in the same step as the decorator, B's first report always meets null and goes on to the write, provided the history is not turned off.

Moving the awaits to the front would close the widest gap, but four separate assignments can still interleave with an event on another thread. UpdateRecent reads the decorator first and maxNumberOfRecents much later, so it could pair A's channel with B's limit, which matters when one is a live channel and the other is not. So I put the fields behind one lock. PrepareAsync stores them inside it, OnPlaying takes the position inside it, and UpdateRecent checks the item, compares the second and copies the limit inside it. No await sits inside the lock, and the seek and the call to AddToRecentsAsync stay outside, so no slow work holds up an event.

A single object holding all four values would also be a reasonable shape. What speaks against it is the protected PlayerInfoDecorator setter, which replaces only the decorator. ApplePlayerHelper derives from this class, and it or another subclass may rely on that setter, so its meaning should stay. Keeping the fields and taking the lock in the setter does that. PrepareAsync uses the setter while already holding the lock, which is fine because a C# lock can be entered again by the same thread.

Overlapping preparations need a rule of their own. If a viewer picks A and then quickly B, both calls may be waiting at once, and with the present lines the one that finishes last sets the decorator. If that is A, every event from B fails the Uri check, so B is neither resumed nor written. Storing the values together does not cure this; it only makes A win cleanly.

I therefore number the preparations as they start and remember the number of the one that was taken. A preparation whose number is lower than the one taken returns without storing anything. I compare with the last one taken and not with the last one started on purpose: if B's preparation is cancelled or fails, it never takes its place, and A may still finish normally. Comparing with the last one started would leave neither prepared.

Cancellation also gets cleaner. Today a token cancelled during the settings lookup leaves the new item's resume position behind with the old decorator, ready to be used by the old item's next Playing. With the new lines an exception from either lookup leaves all the fields as they were. The exception itself reaches the caller as before.

For callers the signatures stay the same, and a single undisturbed preparation gives the same seek, limit and writes as now. What differs is that the old item stays current until both lookups are done, and that an overtaken preparation completes without error and without effect. One limit remains: if a caller starts playing before awaiting PrepareAsync, the first Playing may come too early to resume. Callers probably await it, but that is worth checking. The summary of PrepareAsync should state the new rules.

Tests should hold the settings query open with a task they control. One raises Playing for A while B is being prepared, then expects no seek for A and a seek to 1200 seconds on B's first Playing, and none on its second. Another raises Playing for A after B is prepared and expects B still to resume. A third starts A and then B, completes B first, and expects B's events to be written and A's ignored. A last one cancels B's preparation and checks that A is still written with its own limit.

@@ -27,13 +27,25 @@
         private int? writtenPosition;
         private int maxNumberOfRecents;
 
+        // The decorator, both positions and the limit belong to one item: they are read and
+        // changed together under this lock, as the player raises its events on its own thread.
+        private readonly object itemLock = new object();
+        private int startedPreparations;
+        private int takenPreparation;
+
         /// <summary>
         /// The decorator of the item being played, as PrepareAsync took it.
         /// </summary>
         protected PlayerInfoDecorator PlayerInfoDecorator
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { this.playerInfoDecorator = value; }
+            set
+            {
+                lock (this.itemLock)
+                {
+                    this.playerInfoDecorator = value;
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,7 +67,8 @@
         /// <summary>
         /// Takes the item about to play and the position it was watched until, where playing
         /// resumes. The item the player plays or pauses already (the mini player opened
-        /// fullscreen) goes on from where it is.
+        /// fullscreen) goes on from where it is. The item before stays the current one until
+        /// the new one is fully prepared; of overlapping calls the one started last is kept.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public async Task PrepareAsync(PlayerInfoDecorator decorator, CancellationToken token = default)
@@ -63,25 +76,49 @@
             var isPlaying = this.playerManager.CurrentMediaUri == decorator.MediaUri
                 && (this.playerManager.IsPlaying || this.playerManager.IsPaused);
 
-            this.watchedUntilPosition = isPlaying ? null
+            var preparation = Interlocked.Increment(ref this.startedPreparations);
+
+            // The item before may still raise events while these are read, so they are kept
+            // aside until all of them are known.
+            int? position = isPlaying ? null
                 : await this.GetWatchedUntilPositionAsync(decorator, token).ConfigureAwait(false);
-            this.writtenPosition = null;
             // The history limit stored for the item's kind, the app's own until one is stored.
             var limits = (await this.settingQuery.GetBySettingTypeAsync(SettingType.Recent, token).ConfigureAwait(false))?.SettingData as RecentSettingData;
-            this.maxNumberOfRecents = limits == null ? this.appConfig.MaxNumberOfRecents
+            int numberOfRecents = limits == null ? this.appConfig.MaxNumberOfRecents
                 : decorator.Channel?.ChannelType == ChannelType.Live ? limits.LiveNumberOfRecents : limits.VodNumberOfRecents;
-            this.PlayerInfoDecorator = decorator;
+
+            lock (this.itemLock)
+            {
+                // A preparation started later has been taken already: this one is outdated.
+                if (preparation < this.takenPreparation)
+                    return;
+
+                this.takenPreparation = preparation;
+                this.watchedUntilPosition = position;
+                this.writtenPosition = null;
+                this.maxNumberOfRecents = numberOfRecents;
+                this.PlayerInfoDecorator = decorator;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void OnPlaying(object sender, MediaPlayerMediaEventArgs args)
         {
-            // The resume position is used once, by the first Playing of the item; the seek runs
-            // off the player's event thread, as libvlc takes no calls from its own events.
-            var position = this.watchedUntilPosition;
-            this.watchedUntilPosition = null;
+            // The resume position is used once, by the first Playing of the item it was read
+            // for; the Playing of another item leaves it in place.
+            int? position = null;
+            lock (this.itemLock)
+            {
+                if (this.watchedUntilPosition > 0 && args.Uri == this.playerInfoDecorator?.MediaUri)
+                {
+                    position = this.watchedUntilPosition;
+                    this.watchedUntilPosition = null;
+                }
+            }
 
-            if (position > 0 && args.Uri == this.playerInfoDecorator?.MediaUri)
+            // The seek runs off the player's event thread, as libvlc takes no calls from its
+            // own events.
+            if (position != null)
                 Task.Run(() => this.playerManager.Seek(TimeSpan.FromSeconds(position.Value)));
 
             this.UpdateRecent(sender, args);
@@ -105,30 +142,38 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private async void UpdateRecent(object sender, System.EventArgs args)
         {
-            // Only the item PrepareAsync took is written, and a position once each second.
-            var decorator = this.playerInfoDecorator;
-            if (decorator?.Channel == null || (args as MediaPlayerMediaEventArgs)?.Uri != decorator.MediaUri)
-                return;
+            PlayerInfoDecorator decorator;
+            TimeSpan? position = null;
+            int numberOfRecents;
 
-            TimeSpan? position = null;
-            if (args is MediaPlayerTimeChangedWithMediaEventArgs timeArgs)
+            lock (this.itemLock)
             {
-                var seconds = (int)(timeArgs.Time / 1000);
-                if (seconds == this.writtenPosition)
+                // Only the item PrepareAsync took is written, and a position once each second.
+                decorator = this.playerInfoDecorator;
+                if (decorator?.Channel == null || (args as MediaPlayerMediaEventArgs)?.Uri != decorator.MediaUri)
                     return;
 
-                this.writtenPosition = seconds;
-                position = TimeSpan.FromSeconds(seconds);
+                if (args is MediaPlayerTimeChangedWithMediaEventArgs timeArgs)
+                {
+                    var seconds = (int)(timeArgs.Time / 1000);
+                    if (seconds == this.writtenPosition)
+                        return;
+
+                    this.writtenPosition = seconds;
+                    position = TimeSpan.FromSeconds(seconds);
+                }
+
+                numberOfRecents = this.maxNumberOfRecents;
             }
 
             // A history turned off (0) keeps no recent.
-            if (this.maxNumberOfRecents == 0)
+            if (numberOfRecents == 0)
                 return;
 
             try
             {
                 await this.recentCommand.AddToRecentsAsync(decorator.Channel, position: position,
-                    maxNumberOfItems: this.maxNumberOfRecents).ConfigureAwait(false);
+                    maxNumberOfItems: numberOfRecents).ConfigureAwait(false);
             }
             catch (RecordExistsException)
             {
